Reports sent by email or Telegram go out as a PDF whose file name is a temp prefix followed by 32 random hex digits. Someone who receives several reports, or saves one to disk, cannot tell from the name which report it is or whom it concerns. The attached PDF should be named after the report and, when a report is split per recipient, after that slice too, with a sensible length and only valid characters. Parallel sends must not clash, nothing should stay behind in the temp folder after a normal send, and WhatsApp delivery should stay as it is.

The email and Telegram senders both begin by asking BuildTempPdfPath for a path, export the slice PDF there, and hand that same path to the sending service. The path ends in a file name made of a fixed prefix, a GUID in the "N" format and ".pdf". Nothing else travels with it that could serve as a display name: SendDocument gets the chat ID, the path and the caption. So the name on the recipient's side is most likely the temp file's own name, although how each service labels its attachment still has to be checked.

The cause is that one string does two jobs. The GUID is there to keep files apart, and it does that well. But the file name is also the label a person reads, and a GUID is useless for that. The body or caption mentions the slice, yet that text is lost as soon as the PDF is saved or forwarded.

I want to separate the two jobs. The unique part moves into a folder created for a single send, and the file inside it gets a readable name. I can derive the folder from the existing helper by dropping the ".pdf" extension from what it returns, so the prefix and the GUID format remain defined in one place and the helper itself needs no change.

The obvious alternative is to give the email and Telegram services a display name next to the path. That means changing their interfaces and implementations, which live elsewhere, for something the path can already express. Another option is a readable name followed by the GUID in the same file name, but that leaves the noise in front of the recipient. A readable name directly in the temp folder is worse still, since two sends of the same report would write to the same file. This class is registered as a singleton in both service setups, so overlapping calls would share one instance and the path has to keep them apart.

For the name itself I take the report title, and in split delivery an underscore and the slice's display name. With the title "Ledger" and the slice "Party A", the present lines produce a file called prefix, 32 hex digits, ".pdf"; the new ones produce "Ledger_Party A.pdf" inside a folder that carries the GUID. A whole-document send passes a null slice name, so the same title gives plain "Ledger.pdf". I build this from request.Title and not from the slice title the sender also receives, so the file name does not depend on how that longer heading is put together.

Titles and party names are free text, so they can hold characters a file name cannot. SanitizePdfName already turns each invalid character into an underscore and falls back to "Report" for a blank name, so I reuse it. A title such as "Ledger 01/04" then gives "Ledger 01_04.pdf". Without that step the slash would be read as another folder level and the export would probably fail.

Length needs a limit, because a long title joined to a long party name could push the full path past what Windows tools accept. I cap the name at 80 characters before the extension. A 100-character name keeps its first 80, and if the eightieth character is the first half of a surrogate pair, the cut falls one character earlier so that no broken character ends up in the name. The report title comes first, so it is the slice name that loses its tail, which seems the better part to lose.

Trailing dots deserve care as well. A slice called "Party Ltd." would otherwise give a name ending in "..pdf". I trim spaces and dots from the end after the cut and before sanitising. The order matters: if a title consists only of dots, trimming leaves an empty string, and the sanitiser then supplies "Report", so the file can never be called just ".pdf".

Creating the folder is a new disk operation and can fail, for instance on a full disk. The path is worked out before the try block, as it is today, but the folder is created as the first step inside it. A failure there is therefore caught like any export or send failure: it is logged and returned as a failed result. Had I put the creation into the path helper, the exception would have escaped the sender altogether.

Cleanup has to follow. Deleting only the PDF would leave one empty folder per send in the temp directory. A second helper first calls TryDelete for the file and then removes the folder, without the recursive option, so it removes only an empty one. If something still holds the PDF open, the file and its folder both stay, comparable to the single leftover file today. It swallows its own exceptions for the reason TryDelete does: cleanup in a finally block must not replace the send result.

Messages, subjects, captions and log lines keep their present text, because none of them use the temp path in these senders. The opening comment of the file speaks of a uniquely named temp PDF, and that stops being accurate once uniqueness belongs to the path, so I reword it and say why the two channels name their files. BuildTempPdfPath keeps its behaviour for anything else that calls it, which covers the WhatsApp requirement.

Tests should go through the public send methods with a fake email or Telegram service that records the path it is given. They should pin "Ledger.pdf" for a whole document, "Ledger_Party A.pdf" for a slice, the replaced slash, the 80-character cap and the "Report" fallback. Two slices with equal display names should get different folders. Finally, both the file and its folder should be gone after a successful send and after an export that throws, with the latter still coming back as a failed result.

@@ -3,8 +3,9 @@
  * either as one whole document or split into slices with one slice per recipient. Each public send
  * method checks its channel's preconditions, asks the recipient splitter for a delivery plan, then
  * walks the plan's slices. A slice is filtered by the caller's selected keys, skipped when it has
- * no contact for the channel, and otherwise rendered to a uniquely named temp PDF, sent and
- * logged. The per-slice senders turn exceptions into failed results and try to delete the temp
+ * no contact for the channel, and otherwise rendered to a temp PDF at a path of its own, sent and
+ * logged. Email and Telegram PDFs are named after the report and slice, since the recipient is
+ * likely to see that name. The per-slice senders turn exceptions into failed results and try to delete the temp
  * file afterwards. Counts of sent, skipped and failed slices, plus the log lines, are folded into
  * a batch result for the channel.
  */
@@ -644,9 +645,10 @@
         string chatId,
         List<string> log)
     {
-        var tempPdf = BuildTempPdfPath();
+        var tempPdf = BuildAttachmentPdfPath(request.Title, sliceDisplayName);
         try
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(tempPdf)!);
             ExportSlicePdf(request.ReportKey, sliceTitle, rows, request.Columns, request.Summary, tempPdf, sliceDisplayName, request.RunOptions);
             var caption = BuildSliceBody(request.Caption, sliceDisplayName);
             ReportTelegramSendResult result = _telegramService.SendDocument(chatId, tempPdf, caption);
@@ -662,7 +664,7 @@
         }
         finally
         {
-            TryDelete(tempPdf);
+            TryDeleteAttachment(tempPdf);
         }
     }
 
@@ -678,9 +680,10 @@
         IReadOnlyList<string> recipients,
         List<string> log)
     {
-        var tempPdf = BuildTempPdfPath();
+        var tempPdf = BuildAttachmentPdfPath(request.Title, sliceDisplayName);
         try
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(tempPdf)!);
             ExportSlicePdf(request.ReportKey, sliceTitle, rows, request.Columns, request.Summary, tempPdf, sliceDisplayName, request.RunOptions);
             var body = BuildSliceBody(request.Body, sliceDisplayName);
             ReportEmailTestResult result = _emailService.SendMessage(
@@ -707,7 +710,7 @@
         }
         finally
         {
-            TryDelete(tempPdf);
+            TryDeleteAttachment(tempPdf);
         }
     }
 
@@ -752,6 +755,45 @@
     }
 
     /// <summary>
+    /// Longest attachment name before ".pdf"; keeps the full temp path well within Windows limits.
+    /// </summary>
+    private const int MaxAttachmentNameLength = 80;
+
+    /// <summary>
+    /// Puts a readable file name inside a folder that carries the GUID, so sends never clash and
+    /// the recipient does not see the GUID. Only the path is built here; the caller creates the
+    /// folder.
+    /// </summary>
+    private static string BuildAttachmentPdfPath(string? reportTitle, string? sliceDisplayName)
+    {
+        // The unique temp path without its extension serves as the folder.
+        var folder = Path.ChangeExtension(BuildTempPdfPath(), null);
+        return Path.Combine(folder, BuildAttachmentName(reportTitle, sliceDisplayName) + ".pdf");
+    }
+
+    /// <summary>
+    /// The title "Ledger" gives "Ledger", and with the slice "Party A" it gives "Ledger_Party A".
+    /// Trailing dots are dropped so that a name ending in "Ltd." does not produce "Ltd..pdf".
+    /// </summary>
+    private static string BuildAttachmentName(string? reportTitle, string? sliceDisplayName)
+    {
+        var name = string.IsNullOrWhiteSpace(sliceDisplayName)
+            ? $"{reportTitle}".Trim()
+            : $"{reportTitle}_{sliceDisplayName}".Trim();
+
+        if (name.Length > MaxAttachmentNameLength)
+        {
+            // Cutting one character earlier keeps a surrogate pair from being split.
+            var length = char.IsHighSurrogate(name[MaxAttachmentNameLength - 1])
+                ? MaxAttachmentNameLength - 1
+                : MaxAttachmentNameLength;
+            name = name.Substring(0, length);
+        }
+
+        return SanitizePdfName(name.TrimEnd(' ', '.'));
+    }
+
+    /// <summary>
     /// Each invalid file-name character becomes '_' before trimming; a name that is blank after
     /// replacement becomes "Report".
     /// </summary>
@@ -855,6 +897,28 @@
     }
 
     /// <summary>
+    /// Deletes an attachment PDF and then the folder made for it. Only an empty folder is removed,
+    /// so a PDF that is still in use keeps its folder; like TryDelete, this never throws.
+    /// </summary>
+    private static void TryDeleteAttachment(string path)
+    {
+        TryDelete(path);
+
+        try
+        {
+            var folder = Path.GetDirectoryName(path);
+            if (folder != null && Directory.Exists(folder))
+            {
+                Directory.Delete(folder);
+            }
+        }
+        catch
+        {
+            // Best-effort temp folder cleanup.
+        }
+    }
+
+    /// <summary>
     /// Swallows every exception so that cleanup in a finally block can never replace the send
     /// result; a missing file does nothing.
     /// </summary>
